Opening or closing a side panel in the preview lays out the whole pane more than once per click, so the scrolling pages are resized to an in-between width that is thrown away. Each click should cost a single arrangement of the pane, with the same final widths as today.

A click on a strip button goes straight from extrasButton_Click into ToggleExtras, with nothing holding back the pane's layout. When the side container's visibility changes, the VisibleChanged handler flips splitterSeparator.Visible, and that alone makes the pane arrange its docked children. Opening a panel then assigns panelExtrasUnderlying.Width, and the pane arranges them again. The page area probably fills whatever is left over, so it is resized twice, and for a flow of document pages that is probably the expensive part of the click.

I suspend the pane's layout in the click handler, around the whole of ToggleExtras, and resume it with pending layout performed. That covers opening and closing alike without repeating the calls in each branch. The finally block matters: an exception that escaped a click handler while layout was suspended would leave the pane ignoring later resizes.

The tempting extra step is to suspend the strip as well, and I avoid it. The width sum reads panelExtrasContainer.Width, which has to be the value the strip's own layout has just produced. If the user had dragged the splitter, a suspended strip could hand back a stale width. Suspending the pane does not stop its child panels from laying themselves out, so that read keeps its present value, and I record the constraint beside it. Work done on a panel after it is shown should also still find its real width, since the strip remains live.

Take a pane 870 wide, a splitter 3 wide and a closed strip of 32 + 1 = 33. Opening a panel at the minimum container width of 150 currently takes the remaining page width from 837 to 834 when the splitter appears, then to 684 when the strip becomes 183. With layout held, it goes from 837 to 684 once. A test should count the page area's size changes per click, and check that the strip still ends at 183 when opened, including after a splitter drag and reopen.

@@ -150,13 +150,24 @@
 
         private void panelExtrasContainer_VisibleChanged(object sender, EventArgs e)
         {
-            // Keeps the splitter visible only while the side container is visible.
+            // Keeps the splitter visible only while the side container is visible. This asks the
+            // pane for a layout of its own, which extrasButton_Click holds back during a click.
             splitterSeparator.Visible = panelExtrasContainer.Visible;
         }
 
         private void extrasButton_Click(object sender, EventArgs e)
         {
-            ToggleExtras(sender as Button);
+            // The splitter and the strip width both change during a toggle. Holding the pane's
+            // layout until both are done resizes the page flow once instead of twice.
+            SuspendLayout();
+            try
+            {
+                ToggleExtras(sender as Button);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void ToggleExtras(Button sender)
@@ -189,7 +200,8 @@
                 panelExtrasContainer.Controls.Add(panel);
                 sender.BackColor = SystemColors.ControlDark;
                 // With the container at its designer and minimum width of 150, this gives 32 + 1 +
-                // 150 = 183.
+                // 150 = 183. Only the pane's layout is held during a click; the strip's own layout
+                // must stay live, because it has just produced the container width read here.
                 panelExtrasUnderlying.Width = panelExtrasNavigator.Width + panelSeparator.Width + panelExtrasContainer.Width;
                 // Bookmarks are refreshed and info nodes rewrapped every time their panel is
                 // shown, not only the first time.
